Choosing which log to order depends on the sequence the candidates were collected in. When several lie at nearly equal distances, one under the feet can win although another is clearly nearer. The same set should always give a choice no other usable candidate beats.

Pick walks the list once, seeds best with the first candidate that gets that far, and replaces it only when Better prefers the newcomer to the current holder. That is sound only if Better is a consistent ordering, and it is not: distances within 0.05 m count as equal and fall through to the standing-on test. Being equal to the holder therefore says nothing about the candidates the holder was itself equal to, and a nearer one can be dropped before the rival it should beat turns up.

Take three usable candidates of the same prediction class at 2.04, 2.00 and 2.08 m, with only the last under the feet. Today 2.04 seeds the choice, 2.00 ties with it and is passed over, then 2.08 is within tolerance of 2.04 and wins for being stood on, so index 2 comes back although it is 0.08 m farther than the nearest. Listed as 2.00, 2.04, 2.08, the same logs give the 2.00 one. If each candidate has to hold against every usable one, 2.04 loses to 2.08, while 2.00 ties with 2.04 and beats 2.08 on distance, so 2.00 is chosen in both sequences.

Dropping the tolerance would also give a consistent order, but it would make the standing-on preference almost meaningless, since measured distances are rarely identical. I keep Better's rules and change how Pick applies them: it takes the first candidate that nothing usable beats. Such a candidate always exists. In the best prediction class it is either the nearest, or, if something stood on within 0.05 m beats that, the nearest of those stood on. Comparing a candidate with itself is harmless because Better is strict.

Full ties still go to the earlier index: 2.04 and 2.00 with neither underfoot give index 0 before and after. An empty result stays -1, because best is only set when a winner is found. The cost becomes quadratic in the worst case, which is probably fine for the short lists a scan collects. A test should pin the three-log case in every permutation, plus the two-log tie. The comment beside the tolerance should also warn that Better cannot be chained.

@@ -236,17 +236,18 @@
             {
                 continue;
             }
-            // The first usable candidate seeds the choice. A later one replaces it only when
-            // strictly better, so a full tie keeps the earlier index.
-            if (best < 0)
+            // Better treats close distances as equal, so beating one candidate does not mean
+            // beating the rest. The choice is the first usable one that no usable one beats,
+            // so a full tie keeps the earlier index.
+            bool beaten = false;
+            for (int j = 0; j < candidates.Count && !beaten; j++)
+            {
+                beaten = Usable(candidates[j], reach) && Better(candidates[j], c);
+            }
+            if (!beaten)
             {
                 best = i;
-                continue;
-            }
-            var cur = candidates[best];
-            if (Better(c, cur))
-            {
-                best = i;
+                break;
             }
         }
         return best;
@@ -261,6 +262,8 @@
             return (int)a.Prediction < (int)b.Prediction;
         }
         // Distances within 0.05 m count as equal and fall through to the standing-on test.
+        // That makes this comparison non-transitive, so a winner must be checked against every
+        // candidate, not only against the previous winner.
         if (Math.Abs(a.Distance - b.Distance) > 0.05f)
         {
             return a.Distance < b.Distance;
